Two-letter style codes and level names are meant to be recognised regardless of case, but whether that works depends on the regional settings of the machine. Under a Turkish or Azeri culture, the lower-case code "it" is read as an undefined style instead of item-level archives, and the ordinary text "Item Level" yields an empty tag instead of "biblio". Upper-case tags such as "BIBLIO" lose their description in the same way. Codes, tags and descriptions should be recognised identically under every culture. Results for unknown or null input should stay as they are.

Three lookups here promise to ignore case, and all three do it the same way: they fold the incoming text and then switch on the result. The TwoLetterCode setter calls ToUpper, while GetLevelDescription and GetLevel call ToLower. None of these calls names a culture, so each uses the current culture of the thread. The case labels, on the other hand, are fixed strings made of plain English letters. The match therefore only holds where the culture's casing rules agree with English ones.

Turkish and Azeri are the well-known exceptions. There, lower-case i becomes a dotted capital İ, and upper-case I becomes a dotless ı. Any input containing that letter in the case that gets folded no longer equals its label. Nothing throws at that point; the switch simply falls to its default, which is Undefined in the setter and an empty string in the two level helpers. The failure is silent, and it looks exactly like genuinely unknown input.

Take the code "it". Under an English culture the present setter folds it to "IT" and assigns ItemLevelArchives. Under tr-TR it folds to "İT", which matches none of the labels, so the style becomes Undefined. The upper-case "IT" still works there, because ToUpper leaves it alone. Among the twelve codes this is the only one containing the letter, so a quick try with "nh" or "cr" on a Turkish machine would suggest that everything is fine.

GetLevel is worse off, because there the normally written text fails. "Item Level" begins with a capital I, so under tr-TR it folds to "ıtem level", loses its space, and misses "itemlevel". The result is "" where "biblio" is expected. The other five descriptions, in their usual capitalisation, contain only lower-case i and so survive. That means the text GetLevelDescription itself returns for "biblio" cannot be turned back into its tag, although the comment in GetLevel claims the two are inverses.

This matters beyond the helper. I know that the mobile level menus pass their combo box text to GetLevel and hand the answer straight to Enum.Parse, which throws on an empty string, and that the data management code reads a style from the first two characters of a SQL file name. A lower-case file name prefix or an ordinary menu choice is therefore enough to reach the fault.

The smallest remedy would be to swap the three calls for ToUpperInvariant and ToLowerInvariant. That repairs the symptom, and I consider it seriously. What it leaves behind is the shape that invites the mistake: a switch cannot be told how to compare, so each lookup has to fold first, and each direction keeps its own copy of the pairs. I prefer to state the comparison outright with StringComparison.OrdinalIgnoreCase and let both directions of a mapping draw on one list.

For the codes, the getter already says which code belongs to which style, and it does so by switching on the enum, where no culture is involved. I leave that switch alone. The setter instead walks a fixed array of the twelve styles it recognises today, asks GetTwoLetterCode for each one's code, and compares that with the incoming value. With "it" under tr-TR, the comparison against "IT" now succeeds and the style becomes ItemLevelArchives. With "zz" nothing matches, and the style becomes Undefined as before.

I use an explicit array and do not enumerate every member of ECollectionStyle. The getter yields "??" for Undefined and for any style without a case, so a search over the whole enum would match "??" to whichever such style came first. Today that text parses as Undefined, and it has to keep doing so. The price is that a new style needs both a case in the getter and an entry in the array, so a comment beside the getter's switch says as much.

For the levels, one two-column table holds the tag and its description. GetLevelDescription searches the first column and returns the second; GetLevel does the reverse. GetLevel also has to keep accepting "Item Level", "item level" and "ItemLevel" alike, so it drops spaces from the incoming text and from the table's description before comparing. The description can then be stored once, in its display form, and the space-free spelling no longer needs a list of its own.

Under tr-TR, GetLevel("Item Level") now reduces the input to "Item Level" without its space, compares it with the equally reduced description in the fourth row, and returns "biblio". GetLevelDescription("BIBLIO") returns "Item Level", where the present code folds the tag to "bıblıo" and returns an empty string. An unknown description still runs through all six rows and comes back as "".

Null needs some care, because all three members currently throw a NullReferenceException from calling a method on the argument. I keep the argument as the receiver: value.Equals and level.Equals in two places, and description.Replace in the third. Each fails with the same exception type. Using the static string.Equals, or a dictionary lookup, would quietly change that into a default result or a different exception. In the setter the throw also still comes before any assignment, so the style already held is not disturbed.

The cost is negligible. Parsing a code now builds up to twelve short-lived instances through GetTwoLetterCode, where the switch built none. That is tiny for something done on a file name or a menu selection, and I would rather have that than a second written list of codes. There is no recursion to worry about either, since GetTwoLetterCode uses the constructor that takes the enum and never reaches the setter.

Several comments go stale and have to follow the code. The header speaks of shared switch tables, which does not describe the new arrangement, and the string constructor says a null code throws on the ToUpper call. Both should describe what actually happens, as should the remarks inside the setter and the level helpers. The remark that "??" parses as Undefined remains true and stays.

Tests should set the thread culture to tr-TR and check "it", "It" and "IT" against ItemLevelArchives, "Item Level" and "ITEM LEVEL" against "biblio", and "BIBLIO" against "Item Level". The same checks belong under en-US and the invariant culture. A round trip over all twelve coded styles is worth having too, because the setter now relies on the getter supplying a distinct code for each. Beyond that, "??" and an unknown code should give Undefined, an unknown level should give "", and null should still throw NullReferenceException from all three.

@@ -1,8 +1,9 @@
 /*
  * Maps a collection-style enum value to and from a two-letter code and to a display name. It also
  * translates between level tags and their display descriptions. An instance holds one style. The
- * static helpers build a throwaway instance from either side and read the other property, so both
- * directions share the same switch tables. The display name for cultural resources depends on the
+ * static helpers build a throwaway instance from either side and read the other property. Both
+ * directions of a mapping draw on one list of pairs, and text is matched without regard to case in
+ * the same way under every culture. The display name for cultural resources depends on the
  * customization singleton at the time ToString is called.
  */
 using System;
@@ -17,6 +18,39 @@
 		/// </summary>
 		private ECollectionStyle collectionStyle;
 
+		/// <summary>
+		/// The styles that have a two-letter code. The TwoLetterCode setter searches these, and the
+		/// getter supplies the code of each.
+		/// </summary>
+		private static readonly ECollectionStyle[] codedStyles =
+		{
+			ECollectionStyle.Common,
+			ECollectionStyle.CulturalResources,
+			ECollectionStyle.NaturalHistory,
+			ECollectionStyle.Archives,
+			ECollectionStyle.ItemLevelArchives,
+			ECollectionStyle.Library,
+			ECollectionStyle.Archeology,
+			ECollectionStyle.Slides,
+			ECollectionStyle.Custom,
+			ECollectionStyle.Art,
+			ECollectionStyle.Accessories,
+			ECollectionStyle.Shared
+		};
+
+		/// <summary>
+		/// Each row pairs a level tag with its display description.
+		/// </summary>
+		private static readonly string[,] levels =
+		{
+			{ "group", "Collection Level" },
+			{ "series", "Series Level" },
+			{ "fileunit", "File Unit Level" },
+			{ "biblio", "Item Level" },
+			{ "objects", "Object Level" },
+			{ "artifact", "Artifact Level" }
+		};
+
 		public ECollectionStyle CollectionStyle
 		{
 			get { return collectionStyle; }
@@ -28,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Parsing goes through the TwoLetterCode setter, so a null code throws on the ToUpper
-		/// call.
+		/// Parsing goes through the TwoLetterCode setter, so a null code throws on the first
+		/// comparison.
 		/// </summary>
 		public CollectionStyleItem(string twoLetterCode)
 		{
@@ -56,6 +90,7 @@
 			{
 				// Undefined and any style without a case here yield "??". The setter does not map
 				// "??" back, so it parses as Undefined.
+				// A style given a case here must also be listed in codedStyles for its code to parse.
 				switch (collectionStyle)
 				{
 					case ECollectionStyle.Common: return "DB";
@@ -75,24 +110,17 @@
 			}
 			set
 			{
-				// Matching ignores case, and unknown codes fall back to Undefined instead of
-				// throwing.
-				switch (value.ToUpper())
+				// The comparison is ordinal, so "it" matches "IT" under every culture. Unknown
+				// codes fall back to Undefined instead of throwing.
+				foreach (ECollectionStyle style in codedStyles)
 				{
-					case "DB": collectionStyle = ECollectionStyle.Common; break;
-					case "CR": collectionStyle = ECollectionStyle.CulturalResources; break;
-					case "NH": collectionStyle = ECollectionStyle.NaturalHistory; break;
-					case "AR": collectionStyle = ECollectionStyle.Archives; break;
-					case "IT": collectionStyle = ECollectionStyle.ItemLevelArchives; break;
-					case "LB": collectionStyle = ECollectionStyle.Library; break;
-					case "AE": collectionStyle = ECollectionStyle.Archeology; break;
-					case "SL": collectionStyle = ECollectionStyle.Slides; break;
-					case "CU": collectionStyle = ECollectionStyle.Custom; break;
-                    case "RT": collectionStyle = ECollectionStyle.Art; break;
-					case "AC": collectionStyle = ECollectionStyle.Accessories; break;
-					case "SH": collectionStyle = ECollectionStyle.Shared; break;
-					default: collectionStyle = ECollectionStyle.Undefined; break;
+					if (value.Equals(GetTwoLetterCode(style), StringComparison.OrdinalIgnoreCase))
+					{
+						collectionStyle = style;
+						return;
+					}
 				}
+				collectionStyle = ECollectionStyle.Undefined;
 			}
 		}
 
@@ -101,17 +129,15 @@
 		/// </summary>
 		public static string GetLevelDescription(string level)
 		{
-			// Unknown tags return an empty string, and a null tag throws on ToLower.
-			switch(level.ToLower())
+			// Unknown tags return an empty string, and a null tag throws on the first comparison.
+			for (int i = 0; i < levels.GetLength(0); i++)
 			{
-				case "group":		return "Collection Level";
-				case "series":		return "Series Level";
-				case "fileunit":	return "File Unit Level";
-				case "biblio":		return "Item Level";
-				case "objects":		return "Object Level";
-				case "artifact":	return "Artifact Level";
-				default:			return "";
+				if (level.Equals(levels[i, 0], StringComparison.OrdinalIgnoreCase))
+				{
+					return levels[i, 1];
+				}
 			}
+			return "";
 		}
 
 		/// <summary>
@@ -119,19 +145,18 @@
 		/// </summary>
 		public static string GetLevel(string description)
 		{
-			// Lower-casing and dropping spaces lets "Item Level", "item level" and "ItemLevel" all
-			// map to "biblio". This makes GetLevel the inverse of GetLevelDescription for each of
-			// the six listed levels.
-			switch(description.ToLower().Replace(" ", ""))
+			// Ignoring case and dropping spaces on both sides lets "Item Level", "item level" and
+			// "ItemLevel" all map to "biblio". Both lookups read the same rows, so GetLevel is the
+			// inverse of GetLevelDescription for each of the six listed levels.
+			string compactDescription = description.Replace(" ", "");
+			for (int i = 0; i < levels.GetLength(0); i++)
 			{
-				case "collectionlevel":	return "group";
-				case "serieslevel":		return "series";
-				case "fileunitlevel":	return "fileunit";
-				case "itemlevel":		return "biblio";
-				case "objectlevel":		return "objects";
-				case "artifactlevel":	return "artifact";
-				default:		return "";
+				if (compactDescription.Equals(levels[i, 1].Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
+				{
+					return levels[i, 0];
+				}
 			}
+			return "";
 		}
 
 		public override string ToString()
